Changing a cooling airflow that heating follows asks for a fan performance run before the heating value is updated, so the run can work from a stale heating flow. For return and outside air no later request corrects it. Turning on heat airflow sync is similar: every copied flow asks for its own run while the rest are still old.

A fan run should be requested only once the linked heating flows are in place, and one edit or sync should ask once for the mixed, return and outside flows together. Copied values, rounding and design-air handling should stay as they are.

The fan performance run is triggered from these setters by sending RunFanPerfomanceMessage through Messenger. The toolkit's messenger delivers to its recipients before Send returns, so whatever the model holds at that moment is what a recipient sees. That makes the position of the Send call relative to the model writes matter, and in several cooling setters it sits too early.

The clearest case is return air. The ReturnAirCoolingSCFM setter stores the new cooling flow, raises its notification, sends the message, and only then overwrites the heating return-air flow with the same value. Because that overwrite goes straight to the model and bypasses the heating property, no second message follows. If the recipient computes as soon as it is called, which it probably does, the heating side of that run uses the previous flow and nothing asks for a fresh one.

Take cooling and heating return air both at 900, and a user typing 1100. Today the message goes out with cooling at 1100 and heating at 900, and heating becomes 1100 a moment later with no further request. With the new order both sides hold 1100 and both notifications are raised when the single message is sent. ReturnAirCoolingACFM has the same fault and gets the same cure.

Outside air follows the same pattern in SCFM and ACFM, with one more step: after the heating write, each component is refreshed with the unit's operating conditions and its view model is updated. I keep that refresh after the message, where it is now, because components may depend on what the run leaves behind. Only the heating write and its notification move ahead of the request.

Mixed air is milder but wasteful. With syncing on, MixedAirCoolingSCFM sends its message and then assigns MixedAirHeatingSCFM, whose setter sends another. Going from 1200 to 1500 on both sides therefore produces one request with heating still at 1200 and a second with both at 1500. The final result is right, but the first run is pointless and its figures may briefly reach the screen. Under the new lines both values are 1500 first, and there is one request.

Turning on IsHeatAirflowSynced is the largest version of the problem. It assigns eight heating properties in sequence, and the existing comment says each value that differs sends its own message, up to eight in all. All but the last of those requests can go out while later flows still hold old values. The outside-air heating setters probably also walk the component list on each write, so that work is likely repeated as well.

One way out would be a deferral flag that every heating setter checks before sending. I decide against it: it spreads state through many setters that are correct when a user edits them directly, and a flag left set after an exception would silently stop fan runs. Writing the linked values to the model first and then sending one message is more local, and it is what the return and outside setters already do for their heating twins, only in the wrong order.

For the sync copy and the mixed-air follow-up I want one small helper that keeps the behaviour of a heating setter minus the message: compare the stored value with the new one, write only on a difference, raise the notification and report whether anything changed. It takes the write as a delegate, so it does not need one near-identical method per flow. The copy gathers the results and sends the request only if at least one of the six flows changed.

The comparison has to stay on the raw model value with the same inequality semantics. Cooling values still come through the cooling getters, so a stored 1200.4 still reaches heating as 1200 during a sync. Against a heating value of 1000 the helper writes 1200 and reports a change; against 1200 it writes nothing. The mixed-air cooling setters keep passing the value they were given, unrounded, as they do now. Heating conditions may also be absent, so I check for that before reading any heating flow in the copy and in the mixed-air setters, and the design-air assignments still run in that case.

Design air needs some honesty. DesignAirHeatingSCFM and DesignAirHeatingACFM keep their own setters, which probably send their own messages, and I leave that handling alone. I assign them after the six direct writes and before the shared request, so anything they trigger already sees the mixed, return and outside flows in place, and the shared request comes last with everything copied. A sync where design air also changes can therefore still send more than one message, which the comment should say plainly.

There is a subtle consequence for reading. At present a recipient running in the middle of the sync could alter cooling values before the later ones are copied. With no request sent between the six writes, all six cooling values are read from the state the user saw when syncing was switched on, which is the better basis for a copy.

The return and outside cooling setters assume heating conditions exist, and I do not change that. If they were missing, the write would fail as it does today, only now before the request goes out instead of after it. I also keep those heating writes unconditional, with their notification, so that reordering is the only difference there. The return and outside flows still follow cooling whatever the sync flag says.

For the components, I move the loop into one method shared by the two outside-air cooling setters and the sync copy. In the copy it runs once, after the request, and only if an outside flow was written. The loop body stays as it is, including the lookup by component Id and the cast.

Tests should register a recipient that records the heating flows at the moment each RunFanPerfomanceMessage arrives. A cooling return or outside edit should give one message with the heating twin already updated. A mixed edit should give one message, with heating matching when syncing is on and untouched when it is off. A sync with several differing flows and equal design air should give one message with all six values copied, and repeating it with nothing differing should give none.

@@ -294,23 +294,85 @@
                 {
                     IsModified = true;
                 }
-                // Each copy goes through a heating property setter, so a heating value that
-                // already matches is skipped. Each value that differs is written, raises its
-                // notification and sends its own RunFanPerfomanceMessage, so one sync can send up
-                // to eight messages. Values come through the cooling getters and so arrive
-                // rounded: 1200.4 SCFM is copied as 1200.
                 if (_isHeatAirflowSynced)
                 {
-                    MixedAirHeatingSCFM = MixedAirCoolingSCFM;
-                    MixedAirHeatingACFM = MixedAirCoolingACFM;
-                    ReturnAirHeatingSCFM = ReturnAirCoolingSCFM;
-                    ReturnAirHeatingACFM = ReturnAirCoolingACFM;
-                    OutsideAirHeatingSCFM = OutsideAirCoolingSCFM;
-                    OutsideAirHeatingACFM = OutsideAirCoolingACFM;
-                    DesignAirHeatingSCFM = DesignAirCoolingSCFM;
-                    DesignAirHeatingACFM = DesignAirCoolingACFM;
-                }
-            }
+                    CopyCoolingAirflowsToHeating();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the cooling airflows to heating and requests one fan run for the mixed, return
+        /// and outside flows together, after all of them are in place. Values come through the
+        /// cooling getters and so arrive rounded: 1200.4 SCFM is copied as 1200.
+        /// </summary>
+        private void CopyCoolingAirflowsToHeating()
+        {
+            bool flowChanged = false;
+            bool outsideAirChanged = false;
+            if (Unit.OCHeating != null)
+            {
+                flowChanged |= WriteHeatingFlow(nameof(MixedAirHeatingSCFM), MixedAirCoolingSCFM,
+                    Unit.OCHeating.MixedAirStreamPoint.StandardVolumetricFlowRate,
+                    v => Unit.OCHeating.MixedAirStreamPoint.StandardVolumetricFlowRate = v);
+                flowChanged |= WriteHeatingFlow(nameof(MixedAirHeatingACFM), MixedAirCoolingACFM,
+                    Unit.OCHeating.MixedAirStreamPoint.ActualVolumetricFlowRate,
+                    v => Unit.OCHeating.MixedAirStreamPoint.ActualVolumetricFlowRate = v);
+                flowChanged |= WriteHeatingFlow(nameof(ReturnAirHeatingSCFM), ReturnAirCoolingSCFM,
+                    Unit.OCHeating.ReturnAirStreamPoint.StandardVolumetricFlowRate,
+                    v => Unit.OCHeating.ReturnAirStreamPoint.StandardVolumetricFlowRate = v);
+                flowChanged |= WriteHeatingFlow(nameof(ReturnAirHeatingACFM), ReturnAirCoolingACFM,
+                    Unit.OCHeating.ReturnAirStreamPoint.ActualVolumetricFlowRate,
+                    v => Unit.OCHeating.ReturnAirStreamPoint.ActualVolumetricFlowRate = v);
+                outsideAirChanged |= WriteHeatingFlow(nameof(OutsideAirHeatingSCFM), OutsideAirCoolingSCFM,
+                    Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate,
+                    v => Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate = v);
+                outsideAirChanged |= WriteHeatingFlow(nameof(OutsideAirHeatingACFM), OutsideAirCoolingACFM,
+                    Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate,
+                    v => Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate = v);
+            }
+            // Design air keeps its own setters and whatever they send. They run before the shared
+            // request so that the last fan run sees every copied flow.
+            DesignAirHeatingSCFM = DesignAirCoolingSCFM;
+            DesignAirHeatingACFM = DesignAirCoolingACFM;
+            if (flowChanged || outsideAirChanged)
+            {
+                Messenger.Send(new RunFanPerfomanceMessage(true));
+            }
+            if (outsideAirChanged)
+            {
+                RefreshComponentsForOutsideAir();
+            }
+        }
+
+        /// <summary>
+        /// Writes a heating flow and raises its notification only when the stored value differs,
+        /// and returns whether it did. No fan run is requested here; the caller sends the message
+        /// once all linked flows are written.
+        /// </summary>
+        private bool WriteHeatingFlow(string propertyName, double value, double current, Action<double> write)
+        {
+            if (current != value)
+            {
+                write(value);
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes each component with the unit's operating conditions, then has its view model,
+        /// looked up by component Id in _compDict, rebuild its displayed properties. The cast
+        /// requires every looked-up entry to be a ComponentViewModelBase.
+        /// </summary>
+        private void RefreshComponentsForOutsideAir()
+        {
+            ComponentList.ForEach(x =>
+            {
+                x.Refresh(Unit.OperatingConditions);
+                ((ComponentViewModelBase)_compDict[x.Id]).UpdateViewModelProps(null, null);
+            });
         }
 
         private double _suctionTemp;
@@ -385,14 +447,15 @@
                     {
                         Unit.OCCooling.MixedAirStreamPoint.StandardVolumetricFlowRate = value;
                         OnPropertyChanged(nameof(MixedAirCoolingSCFM));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
-                        // Mixed-air heating flow follows cooling only while syncing is on. It goes
-                        // through the heating setter, so that setter's own change check and fan
-                        // message apply.
-                        if (IsHeatAirflowSynced)
+                        // Mixed-air heating flow follows cooling only while syncing is on. It is
+                        // written before the message so that one fan run covers both.
+                        if (IsHeatAirflowSynced && Unit.OCHeating != null)
                         {
-                            MixedAirHeatingSCFM = value;
+                            WriteHeatingFlow(nameof(MixedAirHeatingSCFM), value,
+                                Unit.OCHeating.MixedAirStreamPoint.StandardVolumetricFlowRate,
+                                v => Unit.OCHeating.MixedAirStreamPoint.StandardVolumetricFlowRate = v);
                         }
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
                     }
                 }
             }
@@ -416,11 +479,13 @@
                     {
                         Unit.OCCooling.MixedAirStreamPoint.ActualVolumetricFlowRate = value;
                         OnPropertyChanged(nameof(MixedAirCoolingACFM));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
-                        if (IsHeatAirflowSynced)
+                        if (IsHeatAirflowSynced && Unit.OCHeating != null)
                         {
-                            MixedAirHeatingACFM = value;
+                            WriteHeatingFlow(nameof(MixedAirHeatingACFM), value,
+                                Unit.OCHeating.MixedAirStreamPoint.ActualVolumetricFlowRate,
+                                v => Unit.OCHeating.MixedAirStreamPoint.ActualVolumetricFlowRate = v);
                         }
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
                     }
                 }
             }
@@ -558,13 +623,12 @@
                     {
                         Unit.OCCooling.ReturnAirStreamPoint.StandardVolumetricFlowRate = value;
                         OnPropertyChanged(nameof(ReturnAirCoolingSCFM));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
                         // Heating return-air flow is overwritten directly on the model, whatever
-                        // IsHeatAirflowSynced says, so it always tracks cooling. Because this
-                        // bypasses the heating property, no second fan message is sent, and only
-                        // the notification below updates bindings.
+                        // IsHeatAirflowSynced says, so it always tracks cooling. This comes before
+                        // the fan message, so the one run requested sees both new flows.
                         Unit.OCHeating.ReturnAirStreamPoint.StandardVolumetricFlowRate = value;
                         OnPropertyChanged(nameof(ReturnAirHeatingSCFM));
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
                     }
                 }
             }
@@ -588,9 +652,9 @@
                     {
                         Unit.OCCooling.ReturnAirStreamPoint.ActualVolumetricFlowRate = value;
                         OnPropertyChanged(nameof(ReturnAirCoolingACFM));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
                         Unit.OCHeating.ReturnAirStreamPoint.ActualVolumetricFlowRate = value;
                         OnPropertyChanged(nameof(ReturnAirHeatingACFM));
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
                     }
                 }
             }
@@ -734,16 +798,109 @@
                     {
                         Unit.OCCooling.OutsideAirStreamPoint.StandardVolumetricFlowRate = value;
                         OnPropertyChanged(nameof(OutsideAirCoolingSCFM));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
                         // As with return air, heating outside-air flow is overwritten directly to
-                        // match cooling, whatever the sync flag says.
+                        // match cooling, whatever the sync flag says, before the fan run is
+                        // requested. The components are refreshed after the request.
                         Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate = value;
                         OnPropertyChanged(nameof(OutsideAirHeatingSCFM));
-                        // Each component is then refreshed with the unit's operating conditions,
-                        // and its view model, looked up by component Id in _compDict, rebuilds its
-                        // displayed properties. This walks the whole list once per actual change,
-                        // and the cast requires every looked-up entry to be a
-                        // ComponentViewModelBase.
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
+                        RefreshComponentsForOutsideAir();
+                    }
+                }
+            }
+        }
+
+        public double OutsideAirCoolingACFM
+        {
+            get
+            {
+                if (Unit.OCCooling != null)
+                {
+                    return Math.Round(Unit.OCCooling.OutsideAirStreamPoint.ActualVolumetricFlowRate);
+                }
+                return double.NaN;
+            }
+            set
+            {
+                if (Unit.OCCooling != null)
+                {
+                    if (Unit.OCCooling.OutsideAirStreamPoint.ActualVolumetricFlowRate != value)
+                    {
+                        Unit.OCCooling.OutsideAirStreamPoint.ActualVolumetricFlowRate = value;
+                        OnPropertyChanged(nameof(OutsideAirCoolingACFM));
+                        Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate = value;
+                        OnPropertyChanged(nameof(OutsideAirHeatingACFM));
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
+                        RefreshComponentsForOutsideAir();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outside-air temperatures feed both the fan and condenser runs, so a change sends both
+        /// messages, fan first.
+        /// </summary>
+        public double OutsideAirCoolingDryBulb
+        {
+            get { return Math.Round(Unit.OCCooling.OutsideAirStreamPoint.DryBulb, 1); }
+            set
+            {
+                if (Unit.OCCooling != null)
+                {
+                    if (Unit.OCCooling.OutsideAirStreamPoint.DryBulb != value)
+                    {
+                        Unit.OCCooling.OutsideAirStreamPoint.DryBulb = value;
+                        OnPropertyChanged(nameof(OutsideAirCoolingDryBulb));
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
+                        Messenger.Send(new RunCondenserPerformanceMessage(true));
+                        OnPropertyChanged(nameof(OutsideAirCoolingWetBulb));
+                    }
+                }
+            }
+        }
+
+        public double OutsideAirCoolingWetBulb
+        {
+            get { return Math.Round(Unit.OCCooling.OutsideAirStreamPoint.WetBulb, 1); }
+            set
+            {
+                if (Unit.OCCooling != null)
+                {
+                    if (Unit.OCCooling.OutsideAirStreamPoint.WetBulb != value)
+                    {
+                        Unit.OCCooling.OutsideAirStreamPoint.WetBulb = value;
+                        OnPropertyChanged(nameof(OutsideAirCoolingWetBulb));
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
+                        Messenger.Send(new RunCondenserPerformanceMessage(true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heating outside-air edits refresh every component just like the cooling ones, but they
+        /// send only the fan message and leave cooling untouched.
+        /// </summary>
+        public double OutsideAirHeatingSCFM
+        {
+            get
+            {
+                if (Unit.OCHeating != null)
+                {
+                    return Math.Round(Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate);
+                }
+                return double.NaN;
+            }
+            set
+            {
+                if (Unit.OCHeating != null)
+                {
+                    if (Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate != value)
+                    {
+                        Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate = value;
+                        OnPropertyChanged(nameof(OutsideAirHeatingSCFM));
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
                         ComponentList.ForEach(x =>
                         {
                             x.Refresh(Unit.OperatingConditions);
@@ -754,27 +911,25 @@
             }
         }
 
-        public double OutsideAirCoolingACFM
-        {
-            get
-            {
-                if (Unit.OCCooling != null)
-                {
-                    return Math.Round(Unit.OCCooling.OutsideAirStreamPoint.ActualVolumetricFlowRate);
+        public double OutsideAirHeatingACFM
+        {
+            get
+            {
+                if (Unit.OCHeating != null)
+                {
+                    return Math.Round(Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate);
                 }
                 return double.NaN;
             }
             set
             {
-                if (Unit.OCCooling != null)
-                {
-                    if (Unit.OCCooling.OutsideAirStreamPoint.ActualVolumetricFlowRate != value)
-                    {
-                        Unit.OCCooling.OutsideAirStreamPoint.ActualVolumetricFlowRate = value;
-                        OnPropertyChanged(nameof(OutsideAirCoolingACFM));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
+                if (Unit.OCHeating != null)
+                {
+                    if (Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate != value)
+                    {
                         Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate = value;
                         OnPropertyChanged(nameof(OutsideAirHeatingACFM));
+                        Messenger.Send(new RunFanPerfomanceMessage(true));
                         ComponentList.ForEach(x =>
                         {
                             x.Refresh(Unit.OperatingConditions);
@@ -786,109 +941,6 @@
         }
 
         /// <summary>
-        /// Outside-air temperatures feed both the fan and condenser runs, so a change sends both
-        /// messages, fan first.
-        /// </summary>
-        public double OutsideAirCoolingDryBulb
-        {
-            get { return Math.Round(Unit.OCCooling.OutsideAirStreamPoint.DryBulb, 1); }
-            set
-            {
-                if (Unit.OCCooling != null)
-                {
-                    if (Unit.OCCooling.OutsideAirStreamPoint.DryBulb != value)
-                    {
-                        Unit.OCCooling.OutsideAirStreamPoint.DryBulb = value;
-                        OnPropertyChanged(nameof(OutsideAirCoolingDryBulb));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
-                        Messenger.Send(new RunCondenserPerformanceMessage(true));
-                        OnPropertyChanged(nameof(OutsideAirCoolingWetBulb));
-                    }
-                }
-            }
-        }
-
-        public double OutsideAirCoolingWetBulb
-        {
-            get { return Math.Round(Unit.OCCooling.OutsideAirStreamPoint.WetBulb, 1); }
-            set
-            {
-                if (Unit.OCCooling != null)
-                {
-                    if (Unit.OCCooling.OutsideAirStreamPoint.WetBulb != value)
-                    {
-                        Unit.OCCooling.OutsideAirStreamPoint.WetBulb = value;
-                        OnPropertyChanged(nameof(OutsideAirCoolingWetBulb));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
-                        Messenger.Send(new RunCondenserPerformanceMessage(true));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Heating outside-air edits refresh every component just like the cooling ones, but they
-        /// send only the fan message and leave cooling untouched.
-        /// </summary>
-        public double OutsideAirHeatingSCFM
-        {
-            get
-            {
-                if (Unit.OCHeating != null)
-                {
-                    return Math.Round(Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate);
-                }
-                return double.NaN;
-            }
-            set
-            {
-                if (Unit.OCHeating != null)
-                {
-                    if (Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate != value)
-                    {
-                        Unit.OCHeating.OutsideAirStreamPoint.StandardVolumetricFlowRate = value;
-                        OnPropertyChanged(nameof(OutsideAirHeatingSCFM));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
-                        ComponentList.ForEach(x =>
-                        {
-                            x.Refresh(Unit.OperatingConditions);
-                            ((ComponentViewModelBase)_compDict[x.Id]).UpdateViewModelProps(null, null);
-                        });
-                    }
-                }
-            }
-        }
-
-        public double OutsideAirHeatingACFM
-        {
-            get
-            {
-                if (Unit.OCHeating != null)
-                {
-                    return Math.Round(Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate);
-                }
-                return double.NaN;
-            }
-            set
-            {
-                if (Unit.OCHeating != null)
-                {
-                    if (Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate != value)
-                    {
-                        Unit.OCHeating.OutsideAirStreamPoint.ActualVolumetricFlowRate = value;
-                        OnPropertyChanged(nameof(OutsideAirHeatingACFM));
-                        Messenger.Send(new RunFanPerfomanceMessage(true));
-                        ComponentList.ForEach(x =>
-                        {
-                            x.Refresh(Unit.OperatingConditions);
-                            ((ComponentViewModelBase)_compDict[x.Id]).UpdateViewModelProps(null, null);
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Only a getter is exposed, so bindings can read and observe the dictionary but cannot
         /// replace it.
         /// </summary>
